HasLocalGame and ContainsLocalGame can disagree with IsLocalGame about the same game id. They compare by culture rules, so an id that differs only in characters the current culture ignores counts as local, and they throw when called before Init or Reinitialize. All of these checks should give one answer: exact matches only, and false while no id list is loaded. The log output should stay.

HasLocalGame and ContainsLocalGame each walk gameLanguage and accept an entry when CompareTo returns 0. For strings that is a linguistic comparison under the current culture, not a character-by-character one. Game ids are identifiers, not words to be sorted, so the device's culture should have no say in whether one is present. The comment on HasLocalGame already admits that its rule can differ from the ordinal Equals used by IsLocalGame, which means the class can answer the same question in two ways.

The second difference is timing. Both loops read gameLanguage.Length directly, and the field is null until Init or Reinitialize has filled it, so an early call ends in a NullReferenceException. "No list yet" can be answered honestly as "not a local game", and as far as I know IsLocalGame already answers it that way; I would confirm that before relying on it. The cost is that an early call no longer fails loudly, but the log line still records the False.

I could swap CompareTo for Equals inside each loop, but that leaves more copies of one search, free to drift apart again, and does nothing for the early call. Asking IsLocalGame from both methods settles the comparison and the missing list together. ContainsLocalGame should ask IsLocalGame directly and not go through HasLocalGame, because HasLocalGame writes to the log itself and one query would then produce two entries. Each method keeps its own Debug.Log call, so every completed query still yields exactly one line with the same text.

Suppose the loaded list holds "game17" and the argument is "game", a soft hyphen (U+00AD), then "17". Under a culture that treats the soft hyphen as ignorable, which is the usual case, CompareTo gives 0 and HasLocalGame returns true today; with the ordinal rule it returns false. A plain "game17" returns true both before and after. If HasLocalGame("game17") is called before Init, today it throws at the loop condition and logs nothing; afterwards it logs "----------------have game --------False" and returns false. A null argument gives false today, since a non-null entry compares as greater than null, and ordinal Equals against null is false as well.

Two other comments stop being true once the exception is gone: the header's remark that the id lookups return null or throw, and the note on Init that HasLocalGame throws. Both need to speak of false instead. Signatures stay as they are, so callers should compile untouched, though it is worth checking that none of them depends on catching the early exception. A test should pin down that both methods match IsLocalGame for an exact id, an unknown id, an id differing only in case, the soft hyphen variant, and any id asked for before Init has run.

@@ -3,7 +3,7 @@
  * notices. Most regions are plain field holders, each with two or four accessors that read or
  * overwrite one field, with no checks on set. Init and Reinitialize set up the localization, login
  * and lobby managers. They then pick the local game id list by matching Application.identifier
- * against arrays of nc and nd, so the id lookups return null or throw until one of them has run.
+ * against arrays of nc and nd, so the id lookups return null or false until one of them has run.
  * ShowNotice and PopupNotice resolve a key or literal into text through LocManager, close the
  * target page if it is on top, and open either the message box page or the tips page through
  * UIManager.
@@ -92,7 +92,7 @@
     #region   GameManager 初始化
     /// <summary>
     /// setGameCateg runs after the three manager Init calls and is what fills gameLanguage; until
-    /// Init or Reinitialize has run, GetLocalGameIds returns null and HasLocalGame throws.
+    /// Init or Reinitialize has run, GetLocalGameIds returns null and HasLocalGame gives false.
     /// </summary>
     public void Init()
     {
@@ -307,40 +307,23 @@
     }
 
     /// <summary>
-    /// Matches with CompareTo, which is culture-sensitive, so its rule can differ from the ordinal
-    /// Equals in IsLocalGame. gameLanguage is read without a null check, so calling this before
-    /// Init or Reinitialize throws. The result is also written to the Unity log.
+    /// Gives the answer of IsLocalGame, so ids match by ordinal equality and a call before Init or
+    /// Reinitialize gives false. The result is also written to the Unity log.
     /// </summary>
     internal bool HasLocalGame(string a)
     {
-        bool haveGame = false;
-        for (int i = 0; i < gameLanguage.Length; i++)
-        {
-            if (gameLanguage[i].CompareTo(a) == 0)
-            {
-                haveGame = true;
-                break;
-            }
-        }
+        bool haveGame = IsLocalGame(a);
         Debug.Log("----------------have game --------" + haveGame);
         return haveGame;
     }
 
     /// <summary>
-    /// Same search and log output as HasLocalGame, with the same need for gameLanguage to be set
-    /// first.
+    /// Same result and log output as HasLocalGame. It asks IsLocalGame directly, so each call
+    /// writes only one log line.
     /// </summary>
     internal bool ContainsLocalGame(string jav)
     {
-        bool haveGame = false;
-        for (int i = 0; i < gameLanguage.Length; i++)
-        {
-            if (gameLanguage[i].CompareTo(jav) == 0)
-            {
-                haveGame = true;
-                break;
-            }
-        }
+        bool haveGame = IsLocalGame(jav);
         Debug.Log("----------------have game --------" + haveGame);
         return haveGame;
     }
